This module lays out its three controls by hand. A handler on the hosting panel's Resize event recomputes every position and size, it has to be run once by hand when the module activates, and it has to be unhooked again when the module deactivates. That is a lot of wiring for a layout WinForms can keep on its own. The Ready button, the tab control and the info box should keep exactly the margins and sizes they have today, at activation and after every resize of the panel, with no resize handler to subscribe or remove.

Today the layout lives in OnResize. It puts the info box at 5,10 with width `m_modulPanel.Width - 16`. It puts the Ready button at left 10, with its bottom 10 above the panel's bottom edge. It puts the tab control at 10,10, makes it `Width - Left - 24` wide, and stretches it down to 10 above the button. Activate calls this handler once directly and then subscribes it to `m_modulPanel.Resize`. Deactivate unsubscribes it again by building a fresh delegate, which needs its own comment about delegate equality.

That is the pre-anchoring idiom: a handler that recalculates fixed margins on every resize. Every one of these rules is one of two kinds. Either it is a fixed offset from an edge of the panel, or it is a size that grows one-for-one with the panel. Those are exactly what `Control.Anchor` expresses.

The button keeps a fixed distance to the left and bottom edges, so it is Bottom | Left. The tab control keeps fixed distances to all four edges, so it is anchored on all four. The info box keeps its top and left and a fixed gap on the right, so it is Top | Left | Right.

I set the starting bounds with the same arithmetic as today, once, right after the controls are added to the panel, and then set Anchor. WinForms records each control's distances to the anchored edges from those bounds. From then on it moves and stretches the controls itself when the panel's size changes.

The starting bounds have to be computed in an order that respects one dependency: the tab control's height depends on the button's top. So I place the button first and the tab control right after it, then the info box after it has been added. I also keep the Controls.Add order as it is, so the z-order of the three controls does not change.

I considered keeping a single method that holds the arithmetic and calling it only once. But putting the placement next to the creation of each control reads more directly, and it leaves nothing that looks like an event handler without being one. OnResize then has no remaining caller and goes away. Its doc comment goes with it, and its worked example moves into the comment at the placement in Activate so the numbers are not lost. The other consequences are small. The direct OnResize call and the Resize subscription in Activate go away. The unsubscription in Deactivate and its comment about delegate equality go away. The Activate summary now says the controls are placed and anchored once.

Example with a panel of 800 by 600 and a button 30 high. Both today and after the change, activation gives the button top 560, and the tab control 766 wide and 540 high. The info box is 784 wide. If the panel then grows to 1000 by 700, the present handler recomputes button top 700 - 30 - 10 = 660, a tab control 966 wide and 640 high, and an info box 984 wide. With anchors the controls keep their recorded gaps: the button stays 10 above the bottom, so its top is 660. The tab control keeps 10 on the left and top, 24 on the right and 10 above the button, so it becomes 966 by 640. The info box becomes 984 wide. The results are the same.

There are some edge cases. Anchoring measures against the panel's client area, while the arithmetic uses `m_modulPanel.Width` and `Height`. The difference between the two is a constant border, so the recorded gaps grow exactly as the old formulas did. The layout is suspended while Activate runs. Anchor information is probably recorded from the bounds even while layout is suspended, and ResumeLayout then lays the controls out with unchanged gaps, but this should be confirmed on a real panel.

The new approach assumes the panel already has its size when Activate runs, because the gaps are recorded once. A panel that is still 0 by 0 at that moment would record gaps that do not match the intended margins. The present handler would instead correct itself on the first real resize. The host probably hands over a sized panel, since the present code already lays out immediately in Activate, but this still has to be checked.

If TButtonX changed its own height after creation, the button would now grow downward from its top and the tab control would not follow. Today the handler would only catch that at the next resize anyway. The button's height is probably fixed.

A test should activate the module on a panel of known size and check the starting bounds of the three controls against the numbers above. It should then resize the panel and check that the bounds match the old formulas for the new size. It should also check that Deactivate leaves no handler on the panel's Resize event, so a later resize does not touch disposed controls.

@@ -146,8 +146,8 @@
         #endregion
 
         /// <summary>
-        /// Builds the controls and pages, starts polling and runs the first tick at once, so the
-        /// search starts now and not 5000 ms later.
+        /// Builds the controls, places and anchors them once, adds the pages, starts polling and
+        /// runs the first tick at once, so the search starts now and not 5000 ms later.
         /// </summary>
         public override int Activate(Panel panel, Database database)
         {
@@ -166,11 +166,27 @@
             m_buttonSave = new TButtonX(m_rm, "Ready");
             m_buttonSave.Click += new EventHandler(OnApplyClicked);
             m_modulPanel.Controls.Add(m_buttonSave);
+            // The controls are placed once and anchored, so the panel moves and stretches them
+            // when its size changes. For a panel of 800 by 600 and a button 30 high this puts the
+            // button at top 560 and makes the tab control 766 wide and 540 high.
+            m_buttonSave.Left = 10;
+            m_buttonSave.Top = m_modulPanel.Height - m_buttonSave.Height - 10;
+            m_buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_tabControl.Left = 10;
+            m_tabControl.Top = 10;
+            m_tabControl.Width = m_modulPanel.Width - m_tabControl.Left - 24;
+            m_tabControl.Height = m_buttonSave.Top - m_tabControl.Top - 10;
+            m_tabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             m_infoBox = new TInfoBox();
             m_infoBox.Height = 50;
             m_infoBox.Text = Localize.GetText(m_rm, "State.SearchingDevice");
             m_modulPanel.Controls.Add(m_infoBox);
+            // The info box lies over the tab control; only one of the two is visible.
+            m_infoBox.Left = 5;
+            m_infoBox.Top = 10;
+            m_infoBox.Width = m_modulPanel.Width - 16;
+            m_infoBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             m_tabPages = new Collection<TabPageConfig>();
             m_tabPages.Add(new TabPageSensor(m_rm, m_database, m_programType));
@@ -200,8 +216,6 @@
             // The timer must already exist here, because a tick returns at once while m_timer is
             // null.
             OnTimerTick(this, EventArgs.Empty);
-            OnResize(this, EventArgs.Empty);
-            m_modulPanel.Resize += new EventHandler(OnResize);
 
             panel.ResumeLayout();
             // Ready starts disabled whatever the pages' Init or the first tick did to it.
@@ -229,9 +243,6 @@
                         return false;
                 }
             }
-            // Removing a new delegate works because delegates are equal when their target and
-            // method are.
-            m_modulPanel.Resize -= new EventHandler(OnResize);
             // The timer is stopped and cleared before the device closes, so no tick reconnects
             // during teardown.
             m_timer.Enabled = false;
@@ -243,24 +254,6 @@
             m_tabControl.Dispose();
             m_tabControl = null;
             return true;
-        }
-
-        /// <summary>
-        /// Example: a panel of 800 by 600 with a button 30 high puts the button at top 560 and
-        /// makes the tab control 766 wide and 540 high; the info box lies over it and only one of
-        /// the two is visible.
-        /// </summary>
-        private void OnResize(object sender, EventArgs e)
-        {
-            m_infoBox.Left = 5;
-            m_infoBox.Top = 10;
-            m_infoBox.Width = m_modulPanel.Width - 16;
-            m_buttonSave.Left = 10;
-            m_buttonSave.Top = m_modulPanel.Height - m_buttonSave.Height - 10;
-            m_tabControl.Left = 10;
-            m_tabControl.Top = 10;
-            m_tabControl.Width = m_modulPanel.Width - m_tabControl.Left - 24;
-            m_tabControl.Height = m_buttonSave.Top - m_tabControl.Top - 10;
         }
 
         private void OnTimerTick(object sender, EventArgs e)
